CnCommandSelectMember holds on to details of an earlier member when the same command instance is used again. If a hierarchy node is followed by a member that is not a node, MemberNodeTypeName still reports the node's type. If a run took its member from the command context, the next run acts on that same member even though the context now points elsewhere. Member, MemberString and MemberNodeTypeName should always describe the member the command is currently working on, and a context-driven run should follow its current context. A member assigned by a caller must keep its precedence over the context.

The command has two ways of learning its target. A caller can assign Member, or ExecuteCommand can take the member out of the first view of the command context when none has been assigned. Both go through the Member setter, which also fills the two name strings. Each path works on a fresh instance. The trouble starts when an instance is used a second time, because something from the first use survives in both.

The first leftover is in the setter. MemberString is rewritten on every assignment, but mMemberNodeTypeName is written only when the characteristic member is an INode. Say I assign a node named "Germany" whose node type is "Country", then a plain member named "4711". Under the present lines MemberString is "4711" while MemberNodeTypeName is still "Country", a pair that describes no real member. With the new else branch the second assignment gives "4711" and an empty type name, the same value the field starts with. The hierarchy control reads both properties from the command it receives in its event arguments, so a mismatched pair can reach real code.

The second leftover is in ExecuteCommand. It copies mMember into memb and looks at the context only if memb is null. Once a run has resolved a member from the context and stored it through the setter, mMember is no longer null, so the context is never consulted again. With a context on member A for the first run and on member B for the second, the present code works on A both times. Under the new lines the second run forgets A first, finds memb null, and resolves B.

The obvious shortcut would be to consult the context first on every run, but that would let a context override a member that a caller assigned on purpose, and the control does assign Member itself. Another would be to keep the context member in the local variable only and never store it. That fails too, because callers read Member and the name strings from the command afterwards, and they need the resolved member there. Clearing it at the end of the run breaks the same readers.

So the command has to remember where its member came from. I add a private flag, mIsMemberFromContext, which becomes true just after the context branch has gone through the setter. The setter itself always resets it, so any assignment from outside counts as explicit and survives repeated runs as it does today. The order matters in the context branch: the flag has to be set after the assignment, or the setter would wipe it out. The flag is marked NonSerialized like mMember, since it says something only about that reference and would be meaningless without it.

When a run begins with the flag set, a small ClearMember method drops the member, both strings and the flag together. Doing this before the context is examined also settles the case where the second context is missing or offers no member. Today such a run would silently act on A again. Now memb stays null, and Member is null with empty names, which is the state a new command is in when it finds nothing. Code that reads Member after an unsuccessful run therefore already has to cope with null. Leaving A's details in place there would recreate the mismatch I am trying to remove.

Some behaviour I deliberately leave alone. Assigning null to Member still throws at the dereference, since nothing here calls for a new meaning of null. For a hierarchy node, the type name is read exactly as before. The comment above the name fields says they are filled only by the setter, so it needs to mention that they are emptied again between context-driven runs.

Tests should pin down three things. Assigning a node and then a non-node member leaves an empty MemberNodeTypeName. Two runs of one instance with contexts on A and then B act on A and then B, with Member and MemberString following, and a third run with no usable context returns false and leaves Member null. Finally, a member assigned by a caller is used on every run, even when the context points to another one.

@@ -23,13 +23,21 @@
         [NonSerialized]
         private ICrSelectorMember mMember;
 
+        /// <summary>
+        /// True while the member was taken from the command context and not assigned by a caller.
+        /// Such a member is valid for one execution only.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsMemberFromContext;
+
         [NonSerialized]
         private string mLogFileContant;
                
         private string mCommandName = "CnCommandSelectMember";
         
         /// <summary>
-        /// The name strings start empty and are filled only by the Member setter.
+        /// The name strings start empty and are filled only by the Member setter. They are emptied
+        /// again when a member taken from the command context is dropped.
         /// </summary>
         private string mMemberString = "";
         
@@ -91,14 +99,19 @@
             set
             {
                 this.mMember = value;
+                // An assigned member counts as explicit; ExecuteCommand marks context members.
+                this.mIsMemberFromContext = false;
                 // The setter dereferences the value directly, so assigning null throws.
                 this.mMemberString = this.mMember.Member.CharacteristicMember.getName();
-                // The node type name is set only for hierarchy nodes and otherwise keeps its
-                // previous value.
+                // Only hierarchy nodes have a node type; for other members the name is empty.
                 INode characteristicMember = this.mMember.Member.CharacteristicMember as INode;
                 if (characteristicMember != null)
                 {
                     this.mMemberNodeTypeName = characteristicMember.getNodeType().getName();
+                }
+                else
+                {
+                    this.mMemberNodeTypeName = string.Empty;
                 }
             }
         }
@@ -117,11 +130,26 @@
             get { return this.mMemberNodeTypeName; }
         }
 
+        /// <summary>Drops the current member together with the names derived from it.</summary>
+        private void ClearMember()
+        {
+            this.mMember = null;
+            this.mIsMemberFromContext = false;
+            this.mMemberString = string.Empty;
+            this.mMemberNodeTypeName = string.Empty;
+        }
+
         /// <summary>Executes the command.</summary>
         /// <returns>true if it succeeds, false if it fails.</returns>
         protected override bool ExecuteCommand()
         {
             bool result = false;
+            // A member found in the context of an earlier execution must not hide the current
+            // context. A member assigned by a caller is kept.
+            if (this.mIsMemberFromContext)
+            {
+                this.ClearMember();
+            }
             ICrSelectorMember memb = this.mMember;
             if (memb == null && base.CommandContext != null)
             {
@@ -136,6 +164,8 @@
                     if (memb != null)
                     {
                         this.Member = memb;
+                        // Set after the assignment, because the setter resets the flag.
+                        this.mIsMemberFromContext = true;
                     }
                 }
             }
